The stroke control can get stuck, or throw out of a menu click, when a character's stroke data is missing or odd. If the stroke order passed to CreateStrock is null, the first menu click throws while the images are loading and leaves them half loaded. If the order is empty, choosing demonstrate or trace slides the menu away and it never comes back. A stroke image without the expected gradient mask throws instead of being skipped. All of these cases should end the demo or trace cleanly so the control stays usable.

The stroke chain depends on two fields: curStrok says whether a chain is running, and nState says what the user chose. StrokAnimate starts a chain only when curStrok is 0. The mouse handlers open or close the menu only when nState is 0. OneStrock_Completed is the one place that resets both when a chain finishes normally. It sets curStrok to 0, calls ViewMenu(true) after a trace, and sets nState to 0. The early exit at the top of WriteOneStrock only sets curStrok to 0. It never touches nState and never brings the menu back.

That gap matters for a character with an empty stroke order. In that case strockImages holds only se.png, so its Count is 1. Say the user chooses 演示. The handler sets nState to 1 and slides the menu to -52, then StrokAnimate sets curStrok to 1 and calls WriteOneStrock. There, 1 >= 1 takes the early exit, curStrok goes back to 0, and no storyboard ever starts, so OneStrock_Completed never runs. nState stays 1. Every mouse handler requires nState == 0, so hovering or clicking never brings the menu back. With 跟写 it is the same, except nState stays 2 and the ink canvas is shown. The control is stuck until CreateStrock is called again.

A null stroke order is worse. CreateStrock stores it as it comes, and InitStrokImage reads strStrokOrder.Length after it has already set bCreated and added se.png. The NullReferenceException escapes from MI_MouseLeftButtonDown. Every later click then sees bCreated and skips loading. I will store an empty string in CreateStrock when the order is null. That is the one place the field is set, and from then on a null order behaves like an empty one. Both callers pass a stroke string they got from their own data, and that string is probably null when the data has no strokes. An empty order also matches what the rest of the class already assumes, since the order's length decides how many images are loaded.

For the stuck chain, I will move the end-of-chain steps from OneStrock_Completed into a small private helper, EndStrokChain. Both OneStrock_Completed and every exit from WriteOneStrock will call it. I prefer this to patching nState in the menu handler, because the handler cannot know when the chain has given up. One helper keeps the rule about restoring the menu after a trace in one place. It is private, so callers see no change in names or signatures.

I need to check that the shared helper does not change the normal flows. When the user picks 写 during a running chain, nState is already 0. The next WriteOneStrock then calls the helper, which does not call ViewMenu, sets curStrok to 0 and leaves nState at 0. That is exactly what happens today. In a normal chain, OneStrock_Completed calls WriteOneStrock only while curStrok + 1 is below the image count. So the count check in WriteOneStrock can only fail right at the start, when there are no stroke images. The order "hsp" still plays strokes 1 to 3 and then ends through the helper, as the comment in OneStrock_Completed already says.

The second weakness is the mask. WriteOneStrock casts the OpacityMask directly to LinearGradientBrush. Any other brush throws InvalidCastException. A null mask is cast without complaint, and then the StartPoint assignment throws a NullReferenceException. The later check that returns when opacityMask is null comes after that use, so it protects only when the stroke's letter is none of h, s, p, t, z, n or d. It also returns with curStrok still set, which would make StrokAnimate ignore every later demo or trace. I will read the mask with as and check it before it is used. The check also requires at least four gradient stops, since the animation targets stops 1 and 2 and InitStrok writes to stops 1 to 3. If the check fails, the chain ends through the helper. The late null check then has no purpose, so it goes.

InitStrok has the same direct cast and indexes stops 1 to 3 for every image after index 0. I will read the mask with as there too and skip any image whose mask is missing or has fewer than four stops. Images built by InitStrokImage always have the four-stop gradient from their XAML, so the normal path does nothing different. The guard only stops a malformed image from throwing out of the menu click halfway through the loop.

The comment above the early exit in WriteOneStrock has to change. It now says that only curStrok goes back to 0, and under the new code the exit also resets nState and brings the menu back after a trace. The comments in OneStrock_Completed about the menu after a trace move into the helper with the code they describe. Public behaviour stays the same for well-formed data: the same images, colours, timings and menu positions.

A test should build the control with an empty order, choose 演示, and check that nState is back to 0 and that hovering slides the menu to X 0. It should do the same with 跟写 and check that the menu comes back without hovering. A null order should load only se.png and throw nothing. A stroke image whose OpacityMask is replaced by a SolidColorBrush should end the chain with curStrok at 0, so that a second 演示 starts a new one. Finally, "hsp" should still animate three strokes in order.

@@ -168,7 +168,9 @@
             nState = 0;
             // Cleared so the next menu click rebuilds the stroke images for the new character.
             bCreated = false;
-            strStrokOrder = strokorder;
+            // A missing order is kept as an empty one, so the first menu click loads only the
+            // whole character instead of failing halfway through InitStrokImage.
+            strStrokOrder = strokorder ?? "";
 
             if(bOnlyText)
             {
@@ -245,7 +247,10 @@
             // Starts at 1 because the whole-character image at index 0 has no opacity mask.
             for(int i = 1; i < strockImages.Count; i++)
             {
-                LinearGradientBrush stoprk = (LinearGradientBrush)strockImages[i].OpacityMask;
+                LinearGradientBrush stoprk = strockImages[i].OpacityMask as LinearGradientBrush;
+                // An image without the four-stop gradient mask from InitStrokImage is left as it
+                // is rather than failing the whole menu choice.
+                if (stoprk == null || stoprk.GradientStops.Count < 4) continue;
                 if(bvisible)
                 {
                     // With stops 1 and 2 at offset 0 only opaque stops remain, so the stroke is
@@ -276,6 +281,17 @@
             }
         }
 
+        private void EndStrokChain()
+        {
+            // Every way out of a chain ends here, so curStrok and nState never stay set after the
+            // chain has stopped and a later demo or trace can start a new one.
+            curStrok = 0;
+            // After a trace the menu is brought back, since tracing slid it away and the mouse
+            // handlers leave it alone while nState is 2.
+            if (nState == 2) ViewMenu(true);
+            nState = 0;
+        }
+
         private void OneStrock_Completed(object sender, EventArgs e)
         {
             // With the order "hsp" there are four images, so strokes 1 to 3 play and the chain
@@ -287,25 +303,31 @@
             }
             else
             {
-                curStrok = 0;
-                // After a trace the menu is brought back, since tracing slid it away and the mouse
-                // handlers leave it alone while nState is 2.
-                if (nState == 2) ViewMenu(true);
-                nState = 0;
+                EndStrokChain();
             }
         }
 
         private void WriteOneStrock()
         {
-            // A menu choice that sets nState to 0 stops the chain at the next stroke, and curStrok
-            // goes back to 0 so that a later demo or trace starts a new chain.
+            // A menu choice that sets nState to 0 stops the chain at the next stroke. Running out
+            // of strokes, which happens at once when the order is empty, ends the chain the same
+            // way a finished one ends, so curStrok and nState go back to 0 and a trace brings the
+            // menu back.
             if (nState == 0 || curStrok >= strockImages.Count)
             {
-                curStrok = 0;
+                EndStrokChain();
                 return;
             }
             // Stroke n uses image n and direction letter n-1 of strStrokOrder.
-            LinearGradientBrush opacityMask = (LinearGradientBrush)strockImages[curStrok].OpacityMask;
+            LinearGradientBrush opacityMask = strockImages[curStrok].OpacityMask as LinearGradientBrush;
+            // A stroke image whose mask is not the four-stop gradient from InitStrokImage cannot
+            // be animated; the chain ends here rather than throwing or stopping with curStrok
+            // still set, which would make StrokAnimate refuse every later demo or trace.
+            if (opacityMask == null || opacityMask.GradientStops.Count < 4)
+            {
+                EndStrokChain();
+                return;
+            }
             if(curStrok <= strStrokOrder.Length)
             {
                 //h:横 s:竖 p:撇 n:捺 d:点 z:折 t:提
@@ -342,7 +364,6 @@
                     opacityMask.EndPoint = new Point(0,0);
                 }
             }
-            if (opacityMask == null) return;
             Storyboard sboard = new Storyboard();
             // When the storyboard ends, OneStrock_Completed moves on to the next stroke.
             sboard.Completed += new EventHandler(OneStrock_Completed);
